Let catalogue lists be filtered by more than one choice or lookup column. Today only the first short choice column and the first lookup column can get a filter. A choice column with more than four options gets none, and if the first lookup column has too many options, no later one is tried. We want the short choice column to keep its segments, and every other listed choice column, plus every listed lookup column, to get its own drop-down when it has at most 60 options. They should appear in column order and combine with each other, so users can narrow long catalogues without relying on search alone.

The filter bar is built from two single picks. The first listed choice field with two to four options becomes activeFilter and gets segments, and the first listed lookup field becomes link and may get a drop-down. Every other choice or lookup column in the list has no filter at all, however useful it would be. The limit does not come from the server call, since Args already sends a dictionary keyed by field name. It comes from the way this class holds its state: one FieldDef and one string for each of the two filters.

The lookup side has a sharper fault than just stopping at one. FirstOrDefault settles on a field before anything is known about its size. The code then asks for 61 options and builds the combo only when the count is between 1 and 60. If that first lookup is a big one, the answer is that there is no drop-down, and no second lookup column is considered. So the order of columns in the catalogue decides whether the user gets a lookup filter.

The choice side has a similar hole. The pattern on Options accepts a count from 2 to 4, because segments become unwieldy beyond that. A field with five or six options falls outside the pattern and there is no other route for it, although its options are already in the field description and need no server call. A second short choice field is ignored too, simply because the first one has taken the only slot.

Take a catalogue whose listed fields are a status with six options, a warehouse lookup with 200 entries and a unit lookup with 12. Under the present lines activeFilter is null, since six is not within 2 to 4. Then link is the warehouse field, the search returns 61 options, the test against 60 fails, and linkFilter stays null. The user sees no column filter of either sort, although two of the three columns are perfectly suitable for one.

With the new loop the same catalogue gives a status drop-down with seven entries, the "any" entry included, nothing for the warehouse, and a unit drop-down with 13 entries. Picking status 3 and then unit u7 leaves both values in picks, and Args returns a dictionary with both keys on top of any seed filters. Setting the status back to the first entry stores an empty string, which Args skips, so only the unit key remains.

For the state I want one dictionary from field name to picked value instead of a field and string pair per filter. The alternative the code suggests is to add a second and third pair beside linkFilter and linkValue, but that only moves the limit and lengthens Args each time. Keyed by name, the dictionary has the same shape as the query filters themselves, so Args becomes a copy of the seed plus a loop. The convention that an empty value means all stays as it is.

The segment value should live in the same dictionary. Keeping chosenValue separate would work, but then two handlers would do the same job in two ways. A small Pick method records the value and sets page back to 1, and both kinds of control call it. I keep the reload out of Pick on purpose: the segment handler returns the LoadPage task, while the combo handler hands LoadPage to Ui.Run. The value is stored before Ui.Run is called, exactly as linkValue is now, so whatever Ui.Run does with a reload that is already under way, the pick itself is not lost.

Moving the segment into picks raises the question of the withChoice parameter. It exists so that the per-option counts are not affected by the chosen segment. However, the counting code assigns filters[choice.Name] = option.Value right after calling Args, so the chosen value is overwritten in any case. With segment A chosen and option B being counted, Args(false) gives no entry and then B is written; a plain Args() gives A and then B is written over it. The resulting dictionaries hold the same entries, so the parameter can go.

Which fields qualify needs care. The segmented field must not get a drop-down as well, so the loop skips it by name. Fields already fixed by seed filters are skipped through baked, as both present picks do, because a control there would override what the screen was opened with. The choice rule leaves out names starting with the intrinsic prefix, and I carry that over to the drop-downs. The lookup rule has no such exclusion today, so I do not add one.

The upper bound of 60 is a literal today, and it is tied to the 61 in the request: one extra option is fetched to detect overflow. With choice fields using the same bound, I want it stated once, as PickMax, with the request written as PickMax + 1. A lookup with exactly 60 options still gets its drop-down and one with 61 or more still gets none. A choice field needs at least two options, since a filter with one offers nothing to decide. A lookup with a single option keeps its drop-down as now.

The loop walks the fields once and handles both kinds, so the controls follow the column order, which is what a user reading the grid from left to right expects. The consequence is that a lookup drop-down may now stand after a choice drop-down. The segments stay in front of all of them, and the active-only switch still comes after. Entry texts keep the form of the present combo: the field label with the separator and the option label, and the field label with the "any" suffix first. That matters more with several combos side by side, because each one names its own column.

There is a cost. Each listed lookup column now causes one LookupSearch call while the screen is being built, where at most one is made today. I keep these calls in sequence, because I do not know whether S.Send is safe to run concurrently, and a catalogue probably has only a few listed lookups. A cap on the number of drop-downs would put back the arbitrary cut-off I am trying to remove. Whether the filter panel wraps when many combos are added still has to be checked on a catalogue with several such columns.

Callers need no change. The shell opens most catalogues with a key and nulls for the rest, and the import screen passes only a key; the constructor is not involved here. They do get more drop-downs where the columns qualify, which is the purpose. I assume the server accepts any listed choice or lookup field as a filter key, since it already does so for whichever field happens to come first, but that is worth confirming against a catalogue with two lookups.

A test should pin down the combination first: two drop-downs set, both keys in the request, page back at 1, and a cleared one absent again. Next come the selection rules: a first lookup with 61 options must not stop a second with 12, exactly 60 must qualify, a five-option choice must get a drop-down, and a seeded field must get none. Last, with a segment chosen, the count for each option must still be requested with that option's own value and with the other picks in place.

@@ -1,7 +1,7 @@
 /*
  * Shows one server-defined catalogue as a paged, sortable, filterable list with create, edit and
  * delete. The first Reload runs Build, which fetches the catalogue description and builds from it
- * the grid columns, action buttons, key hints, a search box and up to three filters. Filter, sort,
+ * the grid columns, action buttons, key hints, a search box and the column filters. Filter, sort,
  * search and page state live in fields that Args and LoadPage read at every fetch, so each handler
  * only sets its field, resets to page 1 and reloads. Add, Open and Remove open forms or send
  * delete commands and then refresh the current page, while Export queries the whole filtered set
@@ -27,6 +27,11 @@
     /// ceiling division.
     /// </summary>
     private const int PageSize = 100;                              // rows per page
+    /// <summary>
+    /// A column with more options than this gets no drop-down filter; Build asks for one lookup
+    /// option more to detect the overflow.
+    /// </summary>
+    private const int PickMax = 60;                                // options per drop-down filter
 
     private readonly string key;                                   // catalogue key (feature name)
     private readonly string? managedTitle;                         // the nav's label wins over the catalogue's title
@@ -45,9 +50,12 @@
     /// </summary>
     private TextBox search = new();                                // the search box (read back at every fetch)
     private EntityInfo? cat;                                       // the catalogue, once loaded
-    private FieldDef? activeFilter, linkFilter;                    // the segmented choice filter + the lookup filter (or null) — each adds a query parameter, never a column
-    private string chosenValue = "";                               // the selected choice-segment value ("" = all)
-    private string linkValue = "";                                 // the selected lookup value ("" = all)
+    private FieldDef? activeFilter;                                // the segmented choice filter (or null); LoadPage counts its options
+    /// <summary>
+    /// The value picked in each segmented or drop-down filter, by field name ("" = all). A filter
+    /// the user has not touched has no entry. Each pick adds a query parameter, never a column.
+    /// </summary>
+    private readonly Dictionary<string, string> picks = new();
     private bool activeOnly;                                       // the "active only" switch
     private string? sort;                                          // server-side sort field
     private bool descending;
@@ -186,7 +194,7 @@
         search = textBox;
         list.Filters.Children.Add(border);
 
-        // A short choice list (2–4 options) becomes a segmented filter.
+        // The first short choice list (2–4 options) becomes a segmented filter.
         activeFilter = info.Fields.FirstOrDefault(f =>
             f.InList && f.Kind == FieldKind.Choice && !f.Name.StartsWith(O.IntrinsicKeyPrefix, StringComparison.Ordinal)
             && f.Options is { Count: >= 2 and <= 4 } && !baked.Contains(f.Name));
@@ -194,32 +202,26 @@
         if (fieldDef != null)
             list.Filters.Children.Add(Lists.Segments<string>(fieldDef.Options!.Select(o => (o.Label, o.Value)).Prepend((O.Any, "")).ToList(), "", value =>
             {
-                chosenValue = value;
-                page = 1;
+                Pick(fieldDef, value);
                 return LoadPage();
             }));
 
-        // A lookup column with a small option set becomes a drop-down filter (one extra option fetched to detect overflow).
-        FieldDef? link = info.Fields.FirstOrDefault(f => f.InList && f.Kind == FieldKind.Lookup && !baked.Contains(f.Name));
-        if (link != null)
-        {
-            // Asks for 61 options: getting 61 means more than 60 exist, so no drop-down is built,
-            // and none is built for zero options either.
-            IReadOnlyList<LookupOption> options = await S.Send<IReadOnlyList<LookupOption>>(new LookupSearch(link.Lookup, null, 61, null));
-            if (options.Count > 0 && options.Count <= 60)
-            {
-                linkFilter = link;
-                ComboBox combo = Ui.Combo<string>(options.Select(o => (link.Label + O.LookupSep + o.Label, o.Id)).Prepend((link.Label + O.AnySuffix, "")), "");
-                combo.MinWidth = 170;
-                combo.Margin = new Thickness(0, 0, 10, 0);
-                // An async event handler; Ui.Run wraps the reload.
-                combo.SelectionChanged += async (_, _) =>
-                {
-                    linkValue = Ui.Val<string>(combo);
-                    page = 1;
-                    await Ui.Run(LoadPage, null);
-                };
-                list.Filters.Children.Add(combo);
+        // Every other choice column and every lookup column with a small option set becomes a
+        // drop-down filter, in column order.
+        foreach (FieldDef f in info.Fields.Where(c => c.InList && c.Name != fieldDef?.Name && !baked.Contains(c.Name)))
+        {
+            if (f.Kind == FieldKind.Choice)
+            {
+                if (f.Options is { Count: >= 2 and <= PickMax } && !f.Name.StartsWith(O.IntrinsicKeyPrefix, StringComparison.Ordinal))
+                    AddDropDown(f, f.Options.Select(o => (o.Label, o.Value)));
+            }
+            else if (f.Kind == FieldKind.Lookup)
+            {
+                // One extra option is fetched: getting it means the set is too large, so this
+                // column is passed over, as it is for zero options, and the next one is tried.
+                IReadOnlyList<LookupOption> options = await S.Send<IReadOnlyList<LookupOption>>(new LookupSearch(f.Lookup, null, PickMax + 1, null));
+                if (options.Count > 0 && options.Count <= PickMax)
+                    AddDropDown(f, options.Select(o => (o.Label, o.Id)));
             }
         }
 
@@ -280,18 +282,44 @@
         }
     }
 
-    /// <summary>The query filters: the seed filters, the chosen segment (optional), the lookup pick and
+    /// <summary>
+    /// Adds a drop-down filter for one column; every entry carries the column's label, so several
+    /// drop-downs side by side stay distinguishable.
+    /// </summary>
+    private void AddDropDown(FieldDef f, IEnumerable<(string Label, string Value)> options)
+    {
+        ComboBox combo = Ui.Combo<string>(options.Select(o => (f.Label + O.LookupSep + o.Label, o.Value)).Prepend((f.Label + O.AnySuffix, "")), "");
+        combo.MinWidth = 170;
+        combo.Margin = new Thickness(0, 0, 10, 0);
+        // An async event handler; Ui.Run wraps the reload.
+        combo.SelectionChanged += async (_, _) =>
+        {
+            Pick(f, Ui.Val<string>(combo));
+            await Ui.Run(LoadPage, null);
+        };
+        list.Filters.Children.Add(combo);
+    }
+
+    /// <summary>
+    /// Records a filter's value and goes back to page 1; the caller reloads.
+    /// </summary>
+    private void Pick(FieldDef f, string value)
+    {
+        picks[f.Name] = value;
+        page = 1;
+    }
+
+    /// <summary>The query filters: the seed filters, the value picked in each column filter and
     /// the active-only switch.</summary>
-    private Dictionary<string, string> Args(bool withChoice = true)
+    private Dictionary<string, string> Args()
     {
         // Copies the seed filters so later assignments never change the stored dictionary.
         Dictionary<string, string> args = new(initialFilter ?? new Dictionary<string, string>());
-        // LoadPage passes false so it can count each segment option whatever segment is currently
-        // chosen.
-        if (withChoice && activeFilter != null && chosenValue.Length > 0)
-            args[activeFilter.Name] = chosenValue;
-        if (linkFilter != null && linkValue.Length > 0)   // an empty pick = "all" — the key stays absent
-            args[linkFilter.Name] = linkValue;
+        foreach ((string name, string value) in picks)
+        {
+            if (value.Length > 0)   // an empty pick = "all" — the key stays absent
+                args[name] = value;
+        }
         if (activeOnly)
             args[O.ActiveFieldName] = O.ActiveFieldValue;
         return args;
@@ -320,7 +348,7 @@
         {
             foreach (ChoiceOption option in choice.Options!)
             {
-                Dictionary<string, string> filters = Args(false);
+                Dictionary<string, string> filters = Args();   // the counted option replaces the chosen segment
                 filters[choice.Name] = option.Value;
                 sums.Add(Fmt.N(await Count(filters)) + O.CountSep + option.Label);
             }
